In the phase 11 export, land, buildings and flats each carry their own full copy of the steps that number a batch, build its file name, save it and record it. The batch number is even worked out twice per copy, once for the batch content and once for the file name. The row ordering is also spelled out again for each kind. A correction made for one kind can easily miss the others. These shared rules should exist once, with exported files, names, numbering, order and cancellation behaviour staying exactly as they are today.

Each of the three property kinds ends a batch with the same sequence. It fills a MigracnaDavkaNehnutelnostiRok, builds a numbered file name from Subor_MigracnaDavka_DaP_NehnutelnostiRok, calls SaveToFile with the DaP step and phase 11 codes, wraps the name in a MigracnySubor with Item set to true, and adds that to migracneSubory. The only thing that really differs is which array is filled: Pozemok, Stavba or Byt. Everything after that is identical text three times over.

The weak spot is the number. Within one batch, migracneSubory.Count + 1 is evaluated once for cislo and again inside the file name expression. The two agree only because nothing is added to the list in between. The land section has a comment promising that cislo equals the number in the file name, which is a sign that the rule lives in the reader's head and not in the code. With three copies there are six expressions that have to stay in step.

The ordering has a milder form of the same problem. The land section sets sort, and the building and flat sections assign it again with the same format string and the same four column names. Their comments even say it is the same ordering. A reader still has to compare long string.Format calls to be sure of that, and someone who changes the order for one kind has two more places to remember.

I move the whole tail of a batch into one private method, UlozDavku_Faza11, which takes the batch and the shared list. It computes the number once into a local, assigns it to cislo, uses the same local for the file name, saves, and then records the file. The match between content and name then follows from the code itself. Each section keeps building its own batch object with tenantId and its own array, because that is the part that legitimately varies.

I consider going further and folding the three loops into one generic loop with a mapping delegate. The record types have differently named id properties, such as D_NehnStaRok_Id and D_NehnBytRok_Id, so each kind would still need its own mapping, and the batch array would need a second delegate. That makes a straightforward export harder to read for a modest further gain. The batch tail has no such variation, so extracting it costs nothing in clarity.

Passing the number in as a parameter is another option, but then every section would still compute it and the duplication would only shrink. Reading it back from the batch's cislo inside the method is also possible, yet the zero padding helper is called today on an int expression, and I would rather not depend on how cislo is declared. An int local computed from the list keeps the types the same as they are now for both uses.

Take a base name of X.xml with two files already in the list. Today cislo becomes 3, and the separately computed suffix gives X_00003.xml. With the new method, cisloDavky is 3, cislo receives 3, and the name is again X_00003.xml. If land has produced three files, the first building batch sees a count of 3, so it gets number 4 and X_00004.xml before and after. The count of the shared list remains the only source of numbering, so it still runs on across kinds.

The order of operations matters when something fails. At present the file is saved before it is added to the list, so a failing SaveToFile leaves the list untouched and the exception travels up. The new method keeps that order and adds no try block, so the exception still reaches the section that called it and goes on from there. The progress and cancellation code is not part of the batch tail, so I leave it alone.

One small difference is when cislo is set: it now happens just after the object initializer and not within it. The object is not handed to anything in between, since the call to the new method follows directly, and the assignment comes before SaveToFile. The saved content therefore carries the same value. It does mean that a section no longer produces a fully numbered batch on its own, so I reword the land comment to say that the number is assigned on saving.

For the ordering, I keep the single assignment in the land section and drop the two later ones. The variable is still in scope there, because the later sections assign to it without declaring it. The text being assigned is character for character the same, so the building and flat rows come out in the same sequence. A short comment beside the declaration says that the later sections reuse it, and the other two places point back to land, so nobody mistakes the missing assignment for an oversight.

No caller has to change. The export's own code calls VytvorDaP_Faza11 with one argument, and that signature stays. The new method is private and its name carries the phase suffix, because the class is partial and a more general name could clash with a member in another part; it is probably unique, but a build should confirm that. It is an instance method because it relies on the same members, such as SaveToFile and the file name base, that the sections use today.

A test should pin the behaviour that the three copies currently guarantee only by repetition. With the batch limit set low enough to give several batches for every kind, it should check that cislo inside each saved file equals the five-digit number in its name, that numbers run on from land to buildings to flats without gaps, and that the recorded cesta values match the saved names in order. A kind with no rows should leave the next number unchanged. Comparing the output for one fixed data set before and after the change would cover the ordering too.

@@ -44,6 +44,7 @@
             // Rows are ordered by year, then kind descending, then DCOM_Odsek and DCOM_Cislo, so
             // batches follow that order. The filter above keeps years RokPrvy to RokPosledny
             // inclusive, e.g. 2020 to 2023 gives [Rok] >= 2020 AND [Rok] <= 2023.
+            // The later sections reuse this ordering and change only the filter.
             string sort = string.Format("[{0}], [{1}] DESC, [{2}], [{3}]", "Rok", "NehnutelnostDruh", "DCOM_Odsek", "DCOM_Cislo");
 
             ResultSet_Table results;
@@ -107,31 +108,14 @@
                 // 1200 rows, batches of 500, 500 and 200 result.
                 if (Pozemky.Count >= MaxDavkaObjektyNehnutelnosti || i == results.RowCount - 1)
                 {
-                    // Only Pozemok is filled; cislo equals the number used in the file name below.
+                    // Only Pozemok is filled; cislo is assigned when the batch is saved.
                     MigracnaDavkaNehnutelnostiRok davkaNehnutelnostiRok = new MigracnaDavkaNehnutelnostiRok()
                     {
                         tenantId = TenantID,
-                        cislo = migracneSubory.Count + 1,
                         Pozemok = Pozemky.ToArray()
                     };
 
-                    // Builds the name from the base file name, "_", the batch number zero-padded
-                    // to five digits, and the base extension; batch 3 of "X.xml" gives
-                    // "X_00003.xml".
-                    string Subor_MigracnaDavka_DaP_NehnutelnostiRok_CisloDavky = Path.GetFileNameWithoutExtension(Subor_MigracnaDavka_DaP_NehnutelnostiRok) + "_" + (migracneSubory.Count + 1).ToStringZeroPadded(5) + Path.GetExtension(Subor_MigracnaDavka_DaP_NehnutelnostiRok);
-
-                    // Writes the batch under the DaP step and phase-11 codes using the numbered
-                    // file name.
-                    SaveToFile<MigracnaDavkaNehnutelnostiRok>(Kod_MigracnyBalik_Krok_DaP, Kod_MigracnyBalik_Faza_DaP11, "MS", true, Subor_MigracnaDavka_DaP_NehnutelnostiRok_CisloDavky, davkaNehnutelnostiRok);
-
-                    MigracnySubor migracnySubor = new MigracnySubor()
-                    {
-                        cesta = Subor_MigracnaDavka_DaP_NehnutelnostiRok_CisloDavky,
-                        Item = true
-                    };
-                    // Adding the file raises migracneSubory.Count, which sets the number of the
-                    // next batch in any section.
-                    migracneSubory.Add(migracnySubor);
+                    UlozDavku_Faza11(davkaNehnutelnostiRok, migracneSubory);
                     // A fresh list starts the next batch at zero items; the saved batch already
                     // holds its own array from ToArray.
                     Pozemky = new List<D_NehnPozRok>();
@@ -143,8 +127,7 @@
             #region DCOM_D_NehnStaRok
             //STAVBY
             filter = string.Format("[{0}] >= {1} AND [{0}] <= {3} AND [{2}] = 'STA'", "Rok", RokPrvy, "NehnutelnostDruh", RokPosledny);
-            // Same ordering as for land.
-            sort = string.Format("[{0}], [{1}] DESC, [{2}], [{3}]", "Rok", "NehnutelnostDruh", "DCOM_Odsek", "DCOM_Cislo");
+            // Rows keep the ordering set for land.
 
             // A new query object is taken for the building ids.
             query = Connector.GetQuery(queryCallerInfo);
@@ -206,23 +189,12 @@
                     MigracnaDavkaNehnutelnostiRok davkaNehnutelnostiRok = new MigracnaDavkaNehnutelnostiRok()
                     {
                         tenantId = TenantID,
-                        cislo = migracneSubory.Count + 1,
                         Stavba = Stavby.ToArray()
                     };
 
                     // The number keeps counting after the land batches, e.g. 3 land files make
                     // this one _00004.
-                    string Subor_MigracnaDavka_DaP_NehnutelnostiRok_CisloDavky = Path.GetFileNameWithoutExtension(Subor_MigracnaDavka_DaP_NehnutelnostiRok) + "_" + (migracneSubory.Count + 1).ToStringZeroPadded(5) + Path.GetExtension(Subor_MigracnaDavka_DaP_NehnutelnostiRok);
-
-                    SaveToFile<MigracnaDavkaNehnutelnostiRok>(Kod_MigracnyBalik_Krok_DaP, Kod_MigracnyBalik_Faza_DaP11, "MS", true, Subor_MigracnaDavka_DaP_NehnutelnostiRok_CisloDavky, davkaNehnutelnostiRok);
-
-                    MigracnySubor migracnySubor = new MigracnySubor()
-                    {
-                        cesta = Subor_MigracnaDavka_DaP_NehnutelnostiRok_CisloDavky,
-                        Item = true
-                    };
-                    // Recorded so the next batch number moves forward.
-                    migracneSubory.Add(migracnySubor);
+                    UlozDavku_Faza11(davkaNehnutelnostiRok, migracneSubory);
                     // Starts the next building batch empty.
                     Stavby = new List<D_NehnStaRok>();
                 }
@@ -233,8 +205,7 @@
             #region DCOM_D_NehnBytRok
             //BYTY
             filter = string.Format("[{0}] >= {1} AND [{0}] <= {3} AND [{2}] = 'BYT'", "Rok", RokPrvy, "NehnutelnostDruh", RokPosledny);
-            // Same ordering as for land and buildings.
-            sort = string.Format("[{0}], [{1}] DESC, [{2}], [{3}]", "Rok", "NehnutelnostDruh", "DCOM_Odsek", "DCOM_Cislo");
+            // Rows keep the ordering set for land.
 
             // A new query object is taken for the flat ids.
             query = Connector.GetQuery(queryCallerInfo);
@@ -295,22 +266,11 @@
                     MigracnaDavkaNehnutelnostiRok davkaNehnutelnostiRok = new MigracnaDavkaNehnutelnostiRok()
                     {
                         tenantId = TenantID,
-                        cislo = migracneSubory.Count + 1,
                         Byt = Byty.ToArray()
                     };
 
                     // The number keeps counting after all land and building batches.
-                    string Subor_MigracnaDavka_DaP_NehnutelnostiRok_CisloDavky = Path.GetFileNameWithoutExtension(Subor_MigracnaDavka_DaP_NehnutelnostiRok) + "_" + (migracneSubory.Count + 1).ToStringZeroPadded(5) + Path.GetExtension(Subor_MigracnaDavka_DaP_NehnutelnostiRok);
-
-                    SaveToFile<MigracnaDavkaNehnutelnostiRok>(Kod_MigracnyBalik_Krok_DaP, Kod_MigracnyBalik_Faza_DaP11, "MS", true, Subor_MigracnaDavka_DaP_NehnutelnostiRok_CisloDavky, davkaNehnutelnostiRok);
-
-                    MigracnySubor migracnySubor = new MigracnySubor()
-                    {
-                        cesta = Subor_MigracnaDavka_DaP_NehnutelnostiRok_CisloDavky,
-                        Item = true
-                    };
-                    // The last file added here closes the list the phase will hold.
-                    migracneSubory.Add(migracnySubor);
+                    UlozDavku_Faza11(davkaNehnutelnostiRok, migracneSubory);
                     // Starts the next flat batch empty.
                     Byty = new List<D_NehnBytRok>();
                 }
@@ -333,6 +293,30 @@
             // Reached only after all three sections finish.
             TaskProgressHostHandler.Instance.Hide(methodInfo);
         }
+
+        /// <summary>
+        /// Assigns the next number to the batch, saves it as its own numbered file and records that
+        /// file in migracneSubory.
+        /// </summary>
+        private void UlozDavku_Faza11(MigracnaDavkaNehnutelnostiRok davkaNehnutelnostiRok, List<MigracnySubor> migracneSubory)
+        {
+            // One number serves both the batch content and the file name.
+            int cisloDavky = migracneSubory.Count + 1;
+            davkaNehnutelnostiRok.cislo = cisloDavky;
+
+            // Builds the name from the base file name, "_", the batch number zero-padded to five
+            // digits, and the base extension; batch 3 of "X.xml" gives "X_00003.xml".
+            string Subor_MigracnaDavka_DaP_NehnutelnostiRok_CisloDavky = Path.GetFileNameWithoutExtension(Subor_MigracnaDavka_DaP_NehnutelnostiRok) + "_" + cisloDavky.ToStringZeroPadded(5) + Path.GetExtension(Subor_MigracnaDavka_DaP_NehnutelnostiRok);
+
+            SaveToFile<MigracnaDavkaNehnutelnostiRok>(Kod_MigracnyBalik_Krok_DaP, Kod_MigracnyBalik_Faza_DaP11, "MS", true, Subor_MigracnaDavka_DaP_NehnutelnostiRok_CisloDavky, davkaNehnutelnostiRok);
+
+            // Adding the file raises migracneSubory.Count, which sets the number of the next batch.
+            migracneSubory.Add(new MigracnySubor()
+            {
+                cesta = Subor_MigracnaDavka_DaP_NehnutelnostiRok_CisloDavky,
+                Item = true
+            });
+        }
         #endregion
     }
 }
